Writing or resetting the offline data can store a communication timeout or retry count that does not fit its setting. The handler then throws instead of answering, and every later write fails the same way while the bad value stays stored. A bad retry count even leaves the new timeout in force beside the old retry count.

Such a pair should be refused as a whole: the earlier stored pair stays, other parameters in the request remain written, and the response's error text names the bad value. Waiting for the store should not block a thread. A successful load from the device should also bring its communication settings into force, or report unusable ones while leaving the loaded data alone.

Both write paths in this handler do the same thing after `WriteData`: they ask the store for `DtmCommunicationTimeOut`, ask again for `DtmCommunicationRetryCount`, convert each with `Convert.ToUInt16`, and assign the results to `CoreDeviceCommunication`. The conversion is the first moment anybody looks at the values, and by then they are already stored. That order is the root of the trouble.

Take a store that holds "30" and "3", and a write request that sets the timeout to "70000". Today `WriteData` succeeds, the marker becomes `ModifiedByLocalUi`, and then `Convert.ToUInt16("70000")` throws `OverflowException`. No response is built, so the caller never gets the error string that this method otherwise uses to report trouble. The store keeps "70000", so the next write, even of an unrelated parameter, reads it back and throws again.

The second case is subtler. With the same starting values, a request for timeout "60" and retry count "abc" gets through the first assignment and fails on the second. `CommunicationRequestTimeOut` is now 60 while `CommunicationRetryCount` is still 3, a combination that nobody asked for. So both values have to be converted before either is assigned.

The most direct idea is to inspect the request payload before writing and reject it outright. I decide against it. The present code treats what the store returns as the authority for these settings, and most requests need not mention the two names at all. Judging the stored values after the write keeps that rule, and it also catches a bad value that did not come from the request in hand.

Judging afterwards means I need something to go back to. Both write paths therefore read the pair before calling `WriteData` and keep it. If the pair read after the write cannot be converted, the earlier pair is put into force and written back through the same `WriteData` call. For the "70000" request the store ends with "30" and "3" again, and the error reads "Invalid value '70000' for DtmCommunicationTimeOut; the previous communication settings were kept".

The two values move together. If a request carries a bad timeout and a perfectly good retry count, the retry count goes back too, because a half-accepted pair is exactly the state I want to rule out. Other parameters in the same request stay written, and so the `ModifiedByLocalUi` marker set after a successful write remains right. The caller sees an error text although part of the request was stored, which is why the text speaks only of the communication settings.

The earlier pair may itself be unusable, for instance when a bad value was stored before this behaviour existed. Writing it back would achieve nothing, so in that case I return the conversion error alone and leave both the store and the settings in force untouched. Later writes then answer with an error text until someone stores a valid pair, and a valid pair clears the condition because the fresh values convert.

The conversion rules must not shift for values that work today. `Convert.ToUInt16` on a null string gives 0, and on other text it parses an integer in the current culture. I keep null as 0 explicitly and use `ushort.TryParse` for the rest, which accepts the same integer text and the same 0 to 65535 range. "30" still gives 30, while "-1" and "70000" become reported errors instead of exceptions. If both values are bad, both are named.

A write that returns false keeps its present text, "Error writing offline data". The settings are still reloaded in that case, as they are now, and a bad pair is still put back, but the write failure is the more important message, so it is the one returned. The reset path follows the same rule, still sends `DatasetLoadedFromDeviceTopic` on success and on failure alike, and still leaves the modification marker alone.

Both paths currently wait on `.Result` inside an async method. That holds a thread for the duration of each read and can deadlock if the read needs the calling context to finish. The replacement awaits one request that asks for both names. A read failure now surfaces as its own exception rather than wrapped in an `AggregateException`. A failure in the new read before the write also means nothing is written, which I prefer to storing data and then failing.

The read result is copied into a fresh dictionary before it is kept. I do not know whether the data source hands out a live collection, and if it did, the remembered pair would change under the write and the restoration would write the bad value back. Copying two strings is a cheap way to make that impossible. Asking for two names in one request should be fine, since the parameter object takes a whole dictionary, though it is worth confirming against the data source.

The load path ends once `EndReadDataFromDevice` has run, without touching the communication settings. If the dataset contains these two parameters, which probably depends on the device, the settings in force stay stale until the next write or reset. I apply the stored pair there as well, inside the existing try block, so a failing read becomes error text like any other load failure.

I do not restore the earlier pair after a load. The point of a load is that the offline copy reflects the device, and quietly writing local values over it would make the copy differ from what was just read. An unusable pair is therefore reported, the loaded data stays as it is, and the settings in force do not change. A caller can now receive an error text from a load whose transfer itself worked.

Tests should pin the "70000" and "abc" cases on both write and reset: a response with error text, the earlier pair in the store, and both settings unchanged. They should also cover a null value giving 0, a valid pair being applied, an already bad earlier pair that is not written back, a write returning false with its old text, and a write back that itself returns false. For the load, one test needs a valid pair to take effect and another needs a bad pair to be reported with no `WriteData` call at all.

@@ -1,8 +1,10 @@
 /*
  * Serves UI requests that work on the offline copy of device parameters held by the shared device
  * model, and also moves data between that copy and the device. Parameter reads and writes go
- * through InstanceDataSource. After each write or reset, the code reads the communication timeout
- * and retry count back from that store and pushes them into CoreDeviceCommunication. Load and
+ * through InstanceDataSource. After each write, reset or load, the code reads the communication
+ * timeout and retry count back from that store and pushes them into CoreDeviceCommunication as a
+ * pair. If a write or reset leaves a pair that cannot be used, the previous pair is put back and
+ * the response carries an error text; after a load, an unusable pair is only reported. Load and
  * store run the model's online Begin/End operations. The sync-status query checks the model's
  * modification marker. Handlers answer with a CoreResponseMessage that carries the request's id
  * and topic.
@@ -26,8 +28,18 @@
         #region Fields
 
         /// <summary>
-        /// This is the shared device model. Every handler reads it, and the write paths change its
-        /// modification marker and its communication settings.
+        /// This is the name of the stored parameter that holds the communication timeout.
+        /// </summary>
+        private const string TimeOutParameterName = "DtmCommunicationTimeOut";
+
+        /// <summary>
+        /// This is the name of the stored parameter that holds the communication retry count.
+        /// </summary>
+        private const string RetryCountParameterName = "DtmCommunicationRetryCount";
+
+        /// <summary>
+        /// This is the shared device model. Every handler reads it. A local write changes its
+        /// modification marker, and write, reset and load change its communication settings.
         /// </summary>
         private readonly ICoreDeviceModel _coreDeviceModel;
 
@@ -99,6 +111,10 @@
         {
             var error = string.Empty;
 
+            // The stored communication settings are remembered before the write, so they can be put
+            // back if the request brings values that cannot be used.
+            var previousParameters = await ReadCommunicationParameters();
+
             // The payload, cast to ICoreParameterDataIdValue, is what gets written. A false result
             // becomes the error text, but a failed cast or a thrown exception is not caught here.
             var writeSucceded =
@@ -115,41 +131,17 @@
                 _coreDeviceModel.SetModifiedInDtm(ModificationInDtm.ModifiedByLocalUi);
             }
 
-            // This runs whether or not the write succeeded. A one-key request with a null value
-            // asks the store for the current DtmCommunicationTimeOut, and Result waits for the
-            // answer.
-            var timeOutResult =
-                _coreDeviceModel.InstanceDataSource.ReadData(
-                                                             new CoreParameterDataIdValue(
-                                                                 new Dictionary<string, string>
-                                                                     {
-                                                                         {
-                                                                             "DtmCommunicationTimeOut",
-                                                                             null
-                                                                         }
-                                                                     })).Result;
-
-            var retryCountResult =
-                _coreDeviceModel.InstanceDataSource.ReadData(
-                                                             new CoreParameterDataIdValue(
-                                                                 new Dictionary<string, string>
-                                                                     {
-                                                                         {
-                                                                             "DtmCommunicationRetryCount",
-                                                                             null
-                                                                         }
-                                                                     })).Result;
-
-            // Convert.ToUInt16 turns each stored value into a setting: for example "30" becomes 30
-            // and null becomes 0. A value outside 0 to 65535 throws OverflowException, and
-            // non-numeric text throws FormatException.
-            _coreDeviceModel.CoreDeviceCommunication.CommunicationRequestTimeOut =
-                Convert.ToUInt16(timeOutResult["DtmCommunicationTimeOut"]);
-            _coreDeviceModel.CoreDeviceCommunication.CommunicationRetryCount =
-                Convert.ToUInt16(retryCountResult["DtmCommunicationRetryCount"]);
+            // This runs whether or not the write succeeded. The text of a failed write takes
+            // precedence over a complaint about the communication settings.
+            var communicationError = await ApplyOrRestoreCommunicationSettings(previousParameters);
+
+            if (writeSucceded)
+            {
+                error = communicationError;
+            }
 
             // The caller gets its own payload back, so only the error string shows whether the
-            // write worked.
+            // write worked and whether its communication settings were accepted.
             return new CoreResponseMessage(
                                            request.RequestId,
                                            request.Topic,
@@ -200,6 +192,11 @@
                                                                                                        null),
                                              result =>
                                                  _coreDeviceModel.OnlineOperations.EndReadDataFromDevice(result));
+
+                // The loaded data may bring other communication settings. Unusable ones are only
+                // reported: putting the previous pair back would make the offline copy differ from
+                // the device it was just loaded from.
+                error = ApplyCommunicationParameters(await ReadCommunicationParameters());
             }
             catch (Exception e)
             {
@@ -252,6 +249,9 @@
         {
             var error = string.Empty;
 
+            // As in WriteOfflineData, the stored communication settings are remembered first.
+            var previousParameters = await ReadCommunicationParameters();
+
             // The payload is written the same way as in WriteOfflineData, but this method leaves
             // the modification marker as it was, so a reset alone does not change what
             // GetSyncStatus reports.
@@ -263,38 +263,17 @@
                 error = "Error writing offline data";
             }
 
-            // The communication settings are reloaded after the reset even if the write failed, so
-            // CoreDeviceCommunication gets whatever values the store now holds, converted with the
-            // same rules as in WriteOfflineData.
-            var timeOutResult =
-                _coreDeviceModel.InstanceDataSource.ReadData(
-                                                             new CoreParameterDataIdValue(
-                                                                 new Dictionary<string, string>
-                                                                     {
-                                                                         {
-                                                                             "DtmCommunicationTimeOut",
-                                                                             null
-                                                                         }
-                                                                     })).Result;
-
-            var retryCountResult =
-                _coreDeviceModel.InstanceDataSource.ReadData(
-                                                             new CoreParameterDataIdValue(
-                                                                 new Dictionary<string, string>
-                                                                     {
-                                                                         {
-                                                                             "DtmCommunicationRetryCount",
-                                                                             null
-                                                                         }
-                                                                     })).Result;
-
-            _coreDeviceModel.CoreDeviceCommunication.CommunicationRequestTimeOut =
-                Convert.ToUInt16(timeOutResult["DtmCommunicationTimeOut"]);
-            _coreDeviceModel.CoreDeviceCommunication.CommunicationRetryCount =
-                Convert.ToUInt16(retryCountResult["DtmCommunicationRetryCount"]);
+            // The communication settings are reloaded after the reset even if the write failed,
+            // with the same rules and the same precedence of error texts as in WriteOfflineData.
+            var communicationError = await ApplyOrRestoreCommunicationSettings(previousParameters);
+
+            if (writeSucceded)
+            {
+                error = communicationError;
+            }
 
             // This notifies the UI on DatasetLoadedFromDeviceTopic with no data. It is sent on
-            // success and on failure alike, after the settings have been applied.
+            // success and on failure alike, after the settings have been applied or put back.
             _coreDeviceModel.SendUiTopic(UiTopics.DatasetLoadedFromDeviceTopic, null);
 
             return new CoreResponseMessage(
@@ -302,6 +281,101 @@
                                            request.Topic,
                                            request.Payload,
                                            error);
+        }
+        #endregion
+
+        #region Communication settings
+
+        /// <summary>
+        /// Reads the communication timeout and retry count from the offline store as text.
+        /// </summary>
+        private async Task<Dictionary<string, string>> ReadCommunicationParameters()
+        {
+            // A null value asks the store for the current value of that parameter.
+            var storedParameters =
+                await _coreDeviceModel.InstanceDataSource.ReadData(
+                                                                   new CoreParameterDataIdValue(
+                                                                       new Dictionary<string, string>
+                                                                           {
+                                                                               { TimeOutParameterName, null },
+                                                                               { RetryCountParameterName, null }
+                                                                           }));
+
+            // The values are copied, so a later write cannot change a remembered pair.
+            return new Dictionary<string, string>
+                       {
+                           { TimeOutParameterName, storedParameters[TimeOutParameterName] },
+                           { RetryCountParameterName, storedParameters[RetryCountParameterName] }
+                       };
+        }
+
+        /// <summary>
+        /// Puts the stored communication settings into force. If they cannot be used, the previous
+        /// pair is put into force and written back to the store.
+        /// </summary>
+        /// <returns>An empty string, or the error text for the response.</returns>
+        private async Task<string> ApplyOrRestoreCommunicationSettings(Dictionary<string, string> previousParameters)
+        {
+            var error = ApplyCommunicationParameters(await ReadCommunicationParameters());
+
+            if (error.Length == 0)
+            {
+                return error;
+            }
+
+            // If the previous pair is unusable as well, there is nothing worth going back to.
+            if (ApplyCommunicationParameters(previousParameters).Length > 0)
+            {
+                return error;
+            }
+
+            var restoreSucceeded =
+                await _coreDeviceModel.InstanceDataSource.WriteData(new CoreParameterDataIdValue(previousParameters));
+
+            return restoreSucceeded
+                       ? error + "; the previous communication settings were kept"
+                       : error + "; the previous communication settings could not be written back";
+        }
+
+        /// <summary>
+        /// Converts both communication values and pushes them into CoreDeviceCommunication. Neither
+        /// setting changes unless both values can be used.
+        /// </summary>
+        /// <returns>An empty string, or a text that names each unusable value.</returns>
+        private string ApplyCommunicationParameters(Dictionary<string, string> parameters)
+        {
+            var errors = new List<string>();
+
+            var timeOut = ConvertCommunicationValue(parameters, TimeOutParameterName, errors);
+            var retryCount = ConvertCommunicationValue(parameters, RetryCountParameterName, errors);
+
+            if (errors.Count == 0)
+            {
+                _coreDeviceModel.CoreDeviceCommunication.CommunicationRequestTimeOut = timeOut;
+                _coreDeviceModel.CoreDeviceCommunication.CommunicationRetryCount = retryCount;
+            }
+
+            return string.Join("; ", errors);
+        }
+
+        /// <summary>
+        /// Converts one stored value into a setting: for example "30" becomes 30 and null becomes 0.
+        /// Non-numeric text or a value outside 0 to 65535 adds an entry to the errors.
+        /// </summary>
+        private static ushort ConvertCommunicationValue(
+            Dictionary<string, string> parameters,
+            string parameterName,
+            List<string> errors)
+        {
+            var text = parameters[parameterName];
+            ushort value = 0;
+
+            if (text != null && !ushort.TryParse(text, out value))
+            {
+                errors.Add(string.Format("Invalid value '{0}' for {1}", text, parameterName));
+            }
+
+            return value;
         }
         #endregion
     }
